A subprocess started from a parent process behaves differently depending on how its active schema version is run. When the flow engine cannot run that version, the created subprocess has the parent process as its owner and follows the serialization and logging settings of its schema node. When the flow engine can run it, the subprocess comes back with none of this applied, so the settings made on the node are ignored and the link to the parent is not set. Both kinds of subprocess should be owned by the parent and honour the node's settings.

CreateSubProcessInstance takes a subprocess node, finds the schema it refers to, moves to the active version of that schema and then builds a runtime process in one of two ways. If GetCanUseFlowEngine says yes for the active version, it reads the schema from metadata and calls CreateProcessComponentSet. Otherwise it asks the schema instance to create the process. Both results land in the same local variable and are returned from the same place.

The trouble is what happens between creation and return. Only the else branch sets Owner to the containing process and calls InitializeFlowNodeProperties with the node. The flow engine branch creates the object and does nothing more with it. The node is a parameter of the method, but on that path only its SchemaUId is ever read. Its SerializeToDB and IsLogging values are dropped without any sign that this has happened.

I see no reason in the code for the two branches to differ here. The node describes how this particular subprocess should be persisted and logged inside its parent, and that description does not depend on which mechanism executes the referenced schema. The comment above the branch states the difference as a fact and gives no motive for it. The header comment does the same by limiting the rule to non-flow-engine subprocesses. I read this as a step that was written for one path and never applied to the other.

Take a node with SerializeToDB true and IsLogging true, whose active version the flow engine can run. Under the present lines the returned process has whatever Owner, SerializeToDB and IsLogging CreateProcessComponentSet left on it, and the node's two true values play no part. Under the new lines the same process has Owner equal to the factory's Process, SerializeToDB true and IsLogging true. If the node says false for both, the result is false for both, again regardless of the defaults the process was created with.

Now take the same node when GetCanUseFlowEngine returns false. Today the process comes from schemaItem.Instance.CreateProcess, gets the owner, then gets both flags from the node. Afterwards it comes from the same call and gets the same three assignments in the same order. That path therefore gives the result it gives now, and only the flow engine path changes.

The smallest fix would be to copy the two statements into the if branch. I do not want that, because it keeps the arrangement that allowed the gap: each branch is responsible for finishing its own object, and one can fall behind the other again. I would rather separate the question of how to create the process from the question of how to attach it to its parent. CreateProcessByActiveVersion answers the first and holds the branch. InitializeSubProcess answers the second and is called once, after the branch, for whatever came back.

Another option is to let InitializeFlowNodeProperties set Owner too, since it already receives the element. I reject it because its parameter is a ProcessFlowElement and it is a protected helper that both DcmProcessElementFactory and ProcessElementFactory call directly for elements of their own. Setting an owner there would change those elements as well, which nobody asks for, and I would have to confirm that Owner exists on that base type. It stays limited to the two flags, and I make its comment say that Owner is left to the caller, since that is the detail that makes the separate assignment necessary.

The types work out without casts. The local variable is already a Process in both branches, the else branch already assigns Owner on it and already passes it to InitializeFlowNodeProperties. So the object from CreateProcessComponentSet supports the same treatment through the same static type. The signature of CreateSubProcessInstance stays as it is, and the two factories that call it with a ProcessSchemaSubProcess need no change of their own.

The version lookup must not move. CreateSubProcessInstance still resolves the item by SchemaUId and passes the active item on, so a node that points at an older version is still built from the active one. CreateProcessByActiveVersion uses that one item both for the flow engine check and for the creation, so the decision and the object built from it cannot refer to different versions. The flags, by contrast, come from the node in the parent schema and not from the referenced schema, which is also how the else branch treats them today.

There is one behavioural consequence to accept knowingly. If a process component set is created with SerializeToDB true by default and the node holds false, the subprocess will now carry false, and the reverse is equally possible. That is the point of honouring the node, but it can alter what is persisted for a running parent. I should check how existing schemas fill these two values on subprocess nodes before relying on it broadly, because a value that had no effect on this path will begin to have one.

I also want to check whether CreateProcessComponentSet sets an owner itself. Its arguments here are only the connection and the schema, and the node is not among them, so it cannot know the node's flags. If it does assign an owner, that is probably the same containing process, in which case the later assignment is harmless. If setting Owner on a component set has side effects, they happen right after creation and before the process is handed to the caller, which is the same moment as on the other path.

Some comments become false and have to follow the code. The header must stop restricting ownership and node flags to subprocesses outside the flow engine. The comment on the branch must stop saying that one result is returned as is while the other is completed, and it moves with the branch to describe only how the process is built. I also give CreateSubProcessInstance a summary in the same Russian XML style as the other documented members, stating that the owner and node settings apply whichever way the process is executed.

A test should pin the flow engine path first: with a node whose two flags differ from each other, the returned process has the factory's process as Owner and each flag equal to its own counterpart on the node. Using different values catches a swapped assignment that two equal values would hide. The same assertions should then run with the flow engine check returning false, to show that the existing path keeps its result. A last case with SchemaUId pointing at a non-active version should confirm that the process is built from the active one while the flags still come from the node.

@@ -3,8 +3,9 @@
  * bound to one ProcessComponentSet. The constructor rejects a null process and stores it.
  * UserConnection is then read through that process on every call, so all created elements share
  * its connection. Subclasses implement CreateProcessElement and can call the protected Create*
- * helpers. User tasks and non-flow-engine subprocesses get the owning process as Owner, and their
- * SerializeToDB and IsLogging come from the schema node through InitializeFlowNodeProperties.
+ * helpers. User tasks and subprocesses get the owning process as Owner, and their SerializeToDB
+ * and IsLogging come from the schema node through InitializeFlowNodeProperties. For subprocesses
+ * this holds both when the flow engine runs the active schema version and when it does not.
  */
 namespace Norlelia.Core.Process
 {
@@ -60,6 +61,40 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Создает экземпляр процесса по активной версии схемы.
+		/// </summary>
+		/// <param name="activeSchemaItem">Элемент менеджера схем, соответствующий активной версии процесса.</param>
+		/// <returns>Экземпляр процесса, еще не связанный с родительским процессом.</returns>
+		private Process CreateProcessByActiveVersion(ISchemaManagerItem<ProcessSchema> activeSchemaItem) {
+			// Chooses only how the process is built. If the flow engine can run the active version,
+			// a ProcessComponentSet is created from its metadata. Otherwise the schema instance
+			// creates the process. Linking to the parent is the same for both and is done by
+			// InitializeSubProcess.
+			if (ProcessSchemaManager.GetCanUseFlowEngine(UserConnection, activeSchemaItem)) {
+				ProcessSchemaManager processSchemaManager = UserConnection.ProcessSchemaManager;
+				ProcessSchema processSchema = processSchemaManager.GetInstanceFromMetaData(activeSchemaItem.UId);
+				return Process.CreateProcessComponentSet(UserConnection, processSchema);
+			}
+			return activeSchemaItem.Instance.CreateProcess(UserConnection);
+		}
+
+		/// <summary>
+		/// Связывает подпроцесс с родительским процессом и применяет к нему настройки элемента схемы.
+		/// </summary>
+		/// <param name="subProcess">Созданный экземпляр подпроцесса.</param>
+		/// <param name="schemaSubProcess">Элемент схемы родительского процесса, описывающий подпроцесс.</param>
+		private void InitializeSubProcess(Process subProcess, ProcessSchemaSubProcess schemaSubProcess) {
+			// The flags belong to the node in the parent schema, not to the referenced schema, so
+			// they apply whichever way the subprocess is executed.
+			subProcess.Owner = Process;
+			InitializeFlowNodeProperties(subProcess, schemaSubProcess);
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
@@ -107,28 +142,24 @@
 			return userTask;
 		}
 
+		/// <summary>
+		/// Создает экземпляр подпроцесса по активной версии схемы, на которую ссылается элемент.
+		/// Владелец и настройки элемента схемы устанавливаются независимо от способа выполнения подпроцесса.
+		/// </summary>
+		/// <param name="schemaSubProcess">Элемент схемы, описывающий подпроцесс.</param>
+		/// <returns>Экземпляр подпроцесса, связанный с текущим процессом.</returns>
 		protected Process CreateSubProcessInstance(ProcessSchemaSubProcess schemaSubProcess) {
-			Process process;
 			Guid processSchemaUId = schemaSubProcess.SchemaUId;
 			ProcessSchemaManager processSchemaManager = UserConnection.ProcessSchemaManager;
 			ISchemaManagerItem<ProcessSchema> item = processSchemaManager.GetItemByUId(processSchemaUId);
 			// Resolves the active version of the referenced schema, so the subprocess is built
 			// from that active version even when SchemaUId points at another version.
 			ISchemaManagerItem<ProcessSchema> activeMetaDataItem = processSchemaManager.GetActiveVersionItem(item);
-			// Chooses how the subprocess is built. If the flow engine can run the active version,
-			// a ProcessComponentSet is created from its metadata and returned as is. Otherwise the
-			// schema instance creates a process, which gets this process as Owner and the node's
-			// SerializeToDB and IsLogging.
-			if (ProcessSchemaManager.GetCanUseFlowEngine(UserConnection, activeMetaDataItem)) {
-				ProcessSchema processSchema = processSchemaManager.GetInstanceFromMetaData(activeMetaDataItem.UId);
-				process = Process.CreateProcessComponentSet(UserConnection, processSchema);
-			} else {
-				ISchemaManagerItem<ProcessSchema> schemaItem = activeMetaDataItem;
-				process = schemaItem.Instance.CreateProcess(UserConnection);
-				process.Owner = Process;
-				InitializeFlowNodeProperties(process, schemaSubProcess);
-			}
-			return process;
+			Process subProcess = CreateProcessByActiveVersion(activeMetaDataItem);
+			// Runs for every subprocess, so the result has this process as Owner and the node's
+			// SerializeToDB and IsLogging even when the flow engine executes it.
+			InitializeSubProcess(subProcess, schemaSubProcess);
+			return subProcess;
 		}
 
 		/// <summary>
@@ -136,8 +167,9 @@
 		/// </summary>
 		protected void InitializeFlowNodeProperties(ProcessFlowElement flowElement,
 				ProcessSchemaFlowNode schemaFlowElement) {
-			// Copies only the two flags; every other property of the flow element keeps what its
-			// constructor set.
+			// Copies only the two flags; every other property of the flow element keeps the value it
+			// already has. Owner is not set here, so callers that create an owned element assign it
+			// themselves.
 			flowElement.SerializeToDB = schemaFlowElement.SerializeToDB;
 			flowElement.IsLogging = schemaFlowElement.IsLogging;
 		}
